On the hydrocarbon phase tab, clicking a phase back on leaves its no-contact box set from when the phase was off, so its upper gas or lower oil contact stays ruled out unless the user notices. Clicking a phase on should allow that contact again.

With oil ticked and gas clear, updateDependencies forces the no upper gas contact box on, and with neither phase it forces all three no-contact boxes on. That is right while the phase is absent. The trouble comes when the phase returns: a click on chk_gas_only_ or chk_oil_only_ goes only to onUpdateDependencies, and nothing in the click wiring undoes the forced value. The user adds a phase and silently gets it without its outer contact.

I want the clearing to hang on the user's click, not to sit in updateDependencies. That method sees only the current Checked values, so it cannot tell a box forced earlier from one the user or the loaded style set on purpose while the phase is present. A Click handler knows the phase has just been toggled. Handlers on the same event run in the order they are attached, so the new ones go first and updateDependencies then works from the cleared box.

Take oil ticked, gas clear and chk_no_upper_gas_ forced to true. Clicking gas on today leaves that box true; with the new handler it becomes false before the dependencies are updated. Starting from neither phase, clicking oil on turns chk_no_lower_oil_ from true to false, while the oil-gas box keeps its value, because with one phase that contact is a separate choice. Clicking a phase off changes nothing in the new handlers, so the forcing still applies.

One consequence is deliberate: someone who had ruled out upper gas, then clicks gas off and on, finds the contact allowed and must rule it out again. Assigning Checked from code does not raise Click, so the round-trip test that sets chk_oil_only_ that way gets what it gets today. A test should click each phase off and on and check its outer box, and also check that setting Checked in code leaves the box alone. How an allowed contact with an empty drop-down is treated later still has to be checked.

@@ -40,6 +40,22 @@
             drop_upper_gas_.setSelectedSubject();
         }
 
+        /// <summary>
+        /// Clicking a phase on allows its outer contact again, since that no-contact box is forced
+        /// on while the phase is off. Clicking a phase off is left to updateDependencies.
+        /// </summary>
+        protected void onClickOilPhase(Object sender, EventArgs e)
+        {
+            if (chk_oil_only_.Checked)
+                chk_no_lower_oil_.Checked = false;
+        }
+
+        protected void onClickGasPhase(Object sender, EventArgs e)
+        {
+            if (chk_gas_only_.Checked)
+                chk_no_upper_gas_.Checked = false;
+        }
+
         public VolCalcHCPhaseTab()
         {
         }
@@ -53,6 +69,9 @@
             base.onInitialize();
             // These handlers are on Click, not CheckedChanged, so the Checked values that
             // updateDependencies forces in code do not raise them again.
+            // The phase handlers come first, so updateDependencies reads the box they clear.
+            chk_oil_only_.Click += new EventHandler(onClickOilPhase);
+            chk_gas_only_.Click += new EventHandler(onClickGasPhase);
             chk_oil_only_.Click += new EventHandler(onUpdateDependencies);
             chk_gas_only_.Click += new EventHandler(onUpdateDependencies);
             chk_no_upper_gas_.Click += new EventHandler(onUpdateDependencies);
@@ -115,7 +134,8 @@
             VolCalcTabBasePart.has_oil_phase_ = chk_oil_only_.Checked;
             VolCalcTabBasePart.has_gas_phase_ = chk_gas_only_.Checked;
             // For example, oil checked and gas clear shows the oil picture and forces no upper gas
-            // contact; with neither phase, all three no-contact boxes are forced on.
+            // contact; with neither phase, all three no-contact boxes are forced on. Clicking a
+            // phase on clears its outer box again, in onClickOilPhase and onClickGasPhase.
             if (VolCalcTabBasePart.has_oil_phase_ && VolCalcTabBasePart.has_gas_phase_)
             {
                 pic_phases_bitmap_.setBitmap("IDB_PROCESS_VOL_OIL_GAS_PHASE");
